When a depleted resource node becomes available again, the full plant, ore or log appears in a single frame at its final size, and its glint starts in that same frame. Depletion already has a particle burst, so the return looks like a rendering glitch by comparison and is easy to miss. Nodes that come back near the camera should visibly grow into place, with a light effect in the resource's colour, and start glinting once grown. Instant updates, distant nodes and repeated "available" updates should not trigger it, and depleting a half-grown node must leave it correct for next time.

SetNodeAvailable treats the two directions of an availability change very differently. Going to depleted, it hides _nodeFull, stops the glint and, unless instant is set, calls GatherBurst. Coming back, it sets _nodeFull.Visible to true and _nodeGlint.Emitting to true, and gives the nameplate its normal colour again. The full variant therefore pops in at its final size between two frames, and nothing draws the eye to it except a glint that starts at the same moment.

The method already carries the distinction I need. The instant flag separates setting up a state from showing a change of state, and today only the depletion side uses it. The build path calls SetNodeAvailable(hp > 0, true), while the crafting update passes just st.Available, so a live update is exactly the non-instant case. Regrowth can hang on the same flag, with no new parameter and no change for either caller.

The remaining question is what counts as coming back. The non-instant call with available true is not enough by itself, because the same state may probably arrive more than once, and a ripe node must not shrink and grow again each time. I compare against what is on screen: if available is true and _nodeFull is currently hidden, the node is returning. That has to be read before Visible is overwritten, so it becomes a local called regrown at the top of the visual part.

For the motion I scale _nodeFull from a small fraction of its size up to its normal size. The complication is that normal size is not one for every template: sifali_ot is built at 1.7. Ending at Vector3.One would permanently shrink the herb after its first return. So BuildResourceNode records _nodeFull.Scale once the template has been built, and both the growth and its cancellation use that recorded value.

I choose a Godot tween over a hand-driven timer. A timer would need a call every frame, and ProcessGatherAnim is the nearest per-frame hook here, but it belongs to the character playing the gathering clip, and I would have to check that resource nodes are processed every frame at all. A tween created by the avatar is bound to it, runs on its own, and dies with the avatar. It needs nothing outside this file.

The growth starts at 0.15 of the recorded scale and not at zero, since a zero scale gives a basis that cannot be inverted and Godot may complain about it. It runs for 0.9 seconds with a Back ease-out, so it goes slightly past full size and settles. Scaling the container moves every part together, so none of the template builders needs to know about it.

The glint marks a node as ready, so it should wait for the end of the growth. I let Emitting depend on available and on no growth being in progress, and the tween's final callback switches it on. The availability itself does not wait: NodeAvailable and Hp are still assigned first, exactly as now, so anything reading them learns at once that the node is usable. Only the picture lags by under a second.

Take a sifali_ot node that is depleted and receives SetNodeAvailable(true) close to the camera. Under the present lines, _nodeFull becomes visible at scale 1.7 and the glint emits immediately. Under the new ones it becomes visible at 0.255, which is 1.7 times 0.15, and the glint stays off. After 0.9 seconds the scale is 1.7 again and the glint emits.

Now suppose that same node is depleted 0.4 seconds into the growth. Left alone, the tween would keep scaling a hidden node and then turn the glint on over an empty patch. So a depleted or instant call first goes through StopRegrow, which kills the tween, clears the reference and restores 1.7. The glint line then evaluates to false because available is false, and the next return starts cleanly from 0.255.

A second SetNodeAvailable(true) during the growth is the opposite case. The node is already visible, so regrown is false and nothing restarts; the call is neither instant nor a depletion, so nothing is cancelled either. The glint expression still sees a running tween and stays false until the callback fires. Without that last condition, a repeated update would light the glint early on a half-grown plant.

Distance is worth handling because many nodes may come back over a session and most are probably far from the player. I reuse NearCamera with the value 60. Beyond that the node simply appears with its glint, as it does today. I also require IsInsideTree, because CreateTween needs the scene tree; a node changed before it is added just takes its final state.

For the colour effect I want the same hue the depletion burst uses, so that each resource keeps one identity. That choice currently sits in a switch inside GatherBurst, and copying it would leave two lists to maintain. I move it into a NodeTint property with the same five colours, including the d0d0c0 fallback, and GatherBurst reads it in place of the switch. A demir_cevheri burst is still ffb060.

The motes themselves should not look like the burst. GatherBurst throws out small pieces at the moment of loss, so I use a dozen soft billboarded quads that drift upward and fade, built once per avatar and restarted on later returns, the same lifecycle as _gatherBurst. I considered calling GatherBurst again on regrowth, but then losing and regaining a resource would share one signal, which is the confusion I want to remove.

A test should pin down the states and not the look. A non-instant return near the camera starts below the recorded scale with the glint off and ends at exactly that scale with the glint on. An instant return is at full scale at once. A repeated available call does not restart the growth. Depleting partway leaves the variant hidden, the glint off and the recorded scale restored. Checking sifali_ot matters most, since a template of scale one would hide an error in the target size.

@@ -5,7 +5,8 @@
  * moves the rider model between standing under _visual and sitting under the horse's seat node.
  * The shared timers _mountT (below 1 while mounting) and _dismountT (0 or more while dismounting)
  * carry the hop, and RemoveHorse puts them back to 1 and -1. Resource nodes build a full and a
- * remnant variant and switch between them as availability changes.
+ * remnant variant and switch between them as availability changes. A node that comes back near the
+ * camera grows from a fraction of its size to its built scale, and its glint waits for the end.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,10 @@
 				break;
 		}
 
+		// Not every template is built at scale 1 (sifali_ot uses 1.7), so the regrowth needs the
+		// scale chosen above as its target.
+		_nodeFullScale = _nodeFull.Scale;
+
 		// The glint hangs on the avatar itself, not on _visual, so the random yaw does not turn
 		// it. It sits at 60% of the Height chosen above, and templates missing from NodeColors get
 		// a default colour.
@@ -443,18 +448,61 @@
 		NodeAvailable = hp > 0;
 	}
 
+	/// <summary>
+	/// Switches the node between its full and depleted look. Unless instant is set, depletion plays
+	/// the burst, and a return near the camera plays the regrowth. NodeAvailable and Hp change at
+	/// once in every case; only the visuals take time.
+	/// </summary>
 	public void SetNodeAvailable(bool available, bool instant = false)
 	{
 		NodeAvailable = available;
 		Hp = available ? 1 : 0;
 		// Hp mirrors availability as 1 or 0. An avatar that never built a full variant stops here.
 		if (_nodeFull == null) return;
+		// Read before Visible changes: only a hidden full variant can come back, so a repeated
+		// "available" neither restarts nor cuts short a growth.
+		bool regrown = available && !_nodeFull.Visible;
 		_nodeFull.Visible = available;
-		if (_nodeGlint != null) _nodeGlint.Emitting = available;
+		if (instant || !available) StopRegrow();
+		if (regrown && !instant && IsInsideTree() && NearCamera(60f)) StartRegrow();
+		// While the node grows, the glint stays off; FinishRegrow turns it on.
+		if (_nodeGlint != null) _nodeGlint.Emitting = available && _regrowTween == null;
 		// The burst plays only when a node becomes depleted and instant is false.
 		if (!instant && !available) GatherBurst();
 		_nameplate.Modulate = available ? _nameColor : new Color("8a8a80");
 		UpdateNameplate();
+	}
+
+	// Growth starts at this fraction of the built scale; zero would give a degenerate basis.
+	private const float RegrowFrom = 0.15f;
+	private const float RegrowTime = 0.9f;
+	private Vector3 _nodeFullScale = Vector3.One;
+	private Tween _regrowTween; // null = no growth in progress
+	private CpuParticles3D _regrowMotes;
+
+	/// <summary>Grows the full variant to its built scale, slightly overshooting on the way.</summary>
+	private void StartRegrow()
+	{
+		_nodeFull.Scale = _nodeFullScale * RegrowFrom;
+		_regrowTween = CreateTween();
+		_regrowTween.TweenProperty(_nodeFull, "scale", _nodeFullScale, RegrowTime)
+			.SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+		_regrowTween.TweenCallback(Callable.From(FinishRegrow));
+		RegrowMotes();
+	}
+
+	private void FinishRegrow()
+	{
+		_regrowTween = null;
+		if (_nodeGlint != null) _nodeGlint.Emitting = true;
+	}
+
+	/// <summary>Cancels a growth in progress and restores the built scale.</summary>
+	private void StopRegrow()
+	{
+		_regrowTween?.Kill();
+		_regrowTween = null;
+		_nodeFull.Scale = _nodeFullScale;
 	}
 
 	/// <summary>Toplama: süre boyunca ilerleme çubuğu ve döngülü toplama animasyonu.</summary>
@@ -489,13 +537,7 @@
 		if (Kind != EntityKind.ResourceNode) return;
 		// Built once per avatar, then restarted on each later depletion.
 		if (_gatherBurst == null) {
-			Color tint = TemplateId switch {
-				"sifali_ot" => new Color("7cc05a"),
-				"demir_cevheri" => new Color("ffb060"),
-				"kayin_odunu" => new Color("d8b07a"),
-				"kara_tas" => new Color("9a70e0"),
-				_ => new Color("d0d0c0"),
-			};
+			Color tint = NodeTint;
 			_gatherBurst = new CpuParticles3D {
 				Amount = 10,
 				Lifetime = 0.7f,
@@ -522,6 +564,39 @@
 			AddChild(_gatherBurst);
 		}
 		_gatherBurst.Restart();
+	}
+
+	/// <summary>The resource's particle colour, shared by the burst and the regrowth motes.</summary>
+	private Color NodeTint => TemplateId switch {
+		"sifali_ot" => new Color("7cc05a"),
+		"demir_cevheri" => new Color("ffb060"),
+		"kayin_odunu" => new Color("d8b07a"),
+		"kara_tas" => new Color("9a70e0"),
+		_ => new Color("d0d0c0"),
+	};
+
+	/// <summary>Soft motes that drift up and fade while a node grows back.</summary>
+	private void RegrowMotes()
+	{
+		// Built once per avatar, like the burst, then restarted on each later return.
+		if (_regrowMotes == null) {
+			Gradient fade = new();
+			fade.SetColor(0, new Color(1f, 1f, 1f, 0.8f));
+			fade.SetColor(1, new Color(1f, 1f, 1f, 0f));
+			_regrowMotes = new CpuParticles3D {
+				Amount = 12, Lifetime = 1.1f, OneShot = true, Emitting = false,
+				Mesh = new QuadMesh { Size = new Vector2(0.07f, 0.07f),
+					Material = new StandardMaterial3D { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+						Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+						BillboardMode = BaseMaterial3D.BillboardModeEnum.Particles,
+						VertexColorUseAsAlbedo = true, AlbedoColor = NodeTint }},
+				EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere, EmissionSphereRadius = 0.35f,
+				Direction = Vector3.Up, Spread = 20f, Gravity = new Vector3(0f, 0.3f, 0f),
+				InitialVelocityMin = 0.3f, InitialVelocityMax = 0.7f, ColorRamp = fade,
+				Position = new Vector3(0f, 0.2f, 0f) };
+			AddChild(_regrowMotes);
+		}
+		_regrowMotes.Restart();
 	}
 
 	private void ProcessGatherAnim(double delta)
